Every sheet activation and every location change starts its own location update straight away. Code that touches many locations in one go therefore queues a full update per event, although only the final state matters.

Let callers bracket such work with SuspendUpdates and ResumeUpdates on the listener. In between, events start no update. When the last suspension ends, each affected workbook is updated once, for its active worksheet, with the review info refreshed if its locations changed. Suspensions may nest, a surplus resume does nothing, and unregistering drops whatever is waiting. Without a suspension, behaviour stays as it is.

Both handlers act the moment an event arrives. OnSheetActivated calls UpdateLocations with the book name and sheet identifier, and OnLocationChanged calls HandleLocationsChanged with the book name. Neither has any notion of a larger operation in progress, so the number of updates equals the number of relevant events.

The header comment says that updates run behind a single AsyncLock. That keeps them from interleaving, but it does not make them fewer: a burst of events becomes a line of updates, each doing the whole lookup and update again. Everything before the last one probably works on a state that is about to change. Only the caller doing the bulk work knows when that state has settled, so the listener needs a way to be told.

One alternative is to have callers unregister the events and register them again afterwards. That silences the listener, but it also loses the fact that anything happened, so nothing would catch up. Another is a delay timer that merges events close together. That would change timing for everybody, including the ordinary single event, and it would still guess where a bulk operation ends. An explicit suspension changes nothing for code that does not ask for it.

I make it a pair of public methods, which matches the register and unregister pair the class already has. A count rather than a flag sits behind it, because one bulk operation may call another that also suspends; with a flag, the inner resume would release the outer caller's events too early. Callers should put ResumeUpdates in a finally block, since a forgotten resume leaves the listener holding events.

While the count is above zero, I only need to remember book names, in two sets: one for activations and one for location changes. The sets remove duplicates by themselves. They have to be separate because the two events differ in effect: a location change also refreshes the sheet review info, and an activation does not. On resume, a workbook that is in both sets goes through HandleLocationsChanged only, as that path contains the update as well.

I deliberately do not keep the sheet identifier of a held activation. By the time the suspension ends, the user or the code may have moved on through several sheets, and the one worth updating is the active one. The lookup already treats a null identifier as the active worksheet, so resumed updates pass null. A sheet that was activated and left again during the suspension is not updated on resume; it gets its turn when it is next activated. The comment on that null rule mentions only location changes as its source, so I extend it.

Take three location changes for Report.xlsx followed by an activation of Sheet2 in Data.xlsx. Under the present handlers that is three calls to HandleLocationsChanged with Report.xlsx and one call to UpdateLocations with Data.xlsx and Sheet2: four updates and three review refreshes. With a suspension around them, none of the four starts anything. ResumeUpdates then finds Report.xlsx in changedBooks and Data.xlsx in activatedBooks, and starts two updates and one review refresh. Without a suspension, TryHoldUpdate returns false each time and the four calls happen as they do now.

For nesting, suppose SuspendUpdates is called twice and a change for Report.xlsx arrives. The first ResumeUpdates takes the count from 2 to 1 and returns, leaving the name in its set. The second takes it to 0 and starts the single update. A third finds the count already at 0 and returns without lowering it, so a surplus call cannot push it negative and upset a later suspension.

Events and resumes may come from different threads, so the count and the two sets share one plain lock. Checking the count and adding the name happen under that lock together; otherwise an event could see a suspension, lose the race to the resume, and leave a name that nobody picks up. ResumeUpdates copies the names and clears the sets inside the lock, but starts the updates outside it. Starting an update runs outside code, and I do not want that to happen while the guard is held.

ResumeUpdates returns void, like the handlers, so it hands its task to ThrowIfFaulted in the same way. It first combines all the updates with Task.WhenAll. Passing each task on its own could, if ThrowIfFaulted throws at once for a task that has already failed, keep the remaining workbooks from being started. A workbook closed during the suspension is the likeliest source of such a failure, and how the application client responds to its name still has to be checked.

Unregistering needs care too. If the events are detached while a suspension is open, a later resume would otherwise update documents on behalf of a listener that is meant to be silent. UnregisterEventsCore therefore clears both sets. It leaves the count alone, because the caller who suspended will still resume. An update that is already running or queued when SuspendUpdates is called is not withdrawn; the summary on the method says so, as a caller might expect otherwise.

Tests should pin down that several location changes in one suspended workbook lead to exactly one UpdateAsync call and one UpdateSheetReviewInfo call, and that an activation alone leads to an update without a review refresh. They should also cover a workbook with both kinds of event, nested suspensions, a surplus resume followed by a working suspension, and unregistering before the resume. One more case should confirm that an event with no suspension still passes its sheet identifier through at once.

@@ -4,9 +4,12 @@
  * runs behind a single AsyncLock, maps the workbook to a managed document and sheet, and runs an
  * update service created for that document. After a location change, the sheet review info is also
  * refreshed once the update has finished. RegisterEventsCore subscribes the handlers, and
- * UnregisterEventsCore detaches the same two handlers.
+ * UnregisterEventsCore detaches the same two handlers. Between SuspendUpdates and ResumeUpdates
+ * events are only noted, and each affected workbook is updated once when the last suspension ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -34,6 +37,17 @@
 
       private readonly IWorkbookStatusClient workbookStatusClient;
 
+      /// <summary>
+      /// Guards the suspension count and both sets of held book names.
+      /// </summary>
+      private readonly object suspensionGuard = new object();
+
+      private readonly HashSet<string> heldActivations = new HashSet<string>();
+
+      private readonly HashSet<string> heldLocationChanges = new HashSet<string>();
+
+      private int suspensionCount;
+
       public UpdateLocationsEventListenerClient(ISpreadsheetApplicationClientAsync applicationClient, IDocumentManager documentManager, IUpdateLocationsServiceFactory updateLocationsServiceFactory, IWorkbookStatusClient workbookStatusClient)
       {
          this.updateLocationsServiceFactory = Throw.IfNull(updateLocationsServiceFactory, nameof(updateLocationsServiceFactory));
@@ -45,6 +59,48 @@
          this.workbookStatusClient = Throw.IfNull(workbookStatusClient, nameof(workbookStatusClient));
       }
 
+      /// <summary>
+      /// Holds back updates for new events until a matching call to ResumeUpdates. Suspensions may
+      /// be nested. Updates that are already running or queued are not withdrawn.
+      /// </summary>
+      public void SuspendUpdates()
+      {
+         lock (this.suspensionGuard)
+         {
+            this.suspensionCount++;
+         }
+      }
+
+      /// <summary>
+      /// Ends one suspension. When the last one ends, each workbook with held events is updated
+      /// once, for its active worksheet. Does nothing when no suspension is open.
+      /// </summary>
+      public void ResumeUpdates()
+      {
+         string[] changedBooks;
+         string[] activatedBooks;
+
+         lock (this.suspensionGuard)
+         {
+            if (this.suspensionCount == 0 || --this.suspensionCount > 0)
+            {
+               return;
+            }
+
+            changedBooks = this.heldLocationChanges.ToArray();
+            activatedBooks = this.heldActivations.Except(this.heldLocationChanges).ToArray();
+
+            this.heldLocationChanges.Clear();
+            this.heldActivations.Clear();
+         }
+
+         // Only a held location change refreshes the review info, as when events are handled at once.
+         var updates = changedBooks.Select(bookName => this.HandleLocationsChanged(bookName))
+                                   .Concat(activatedBooks.Select(bookName => this.UpdateLocations(bookName, null)));
+
+         Task.WhenAll(updates).ThrowIfFaulted();
+      }
+
       protected override void RegisterEventsCore()
       {
          this.applicationClient.SheetActivate += this.OnSheetActivated;
@@ -55,10 +111,22 @@
       {
          this.applicationClient.SheetActivate -= this.OnSheetActivated;
          this.applicationClient.LocationManager.LocationsChanged -= this.OnLocationChanged;
+
+         // A later resume must not start updates for a listener that is no longer registered.
+         lock (this.suspensionGuard)
+         {
+            this.heldLocationChanges.Clear();
+            this.heldActivations.Clear();
+         }
       }
 
       private void OnSheetActivated(object sender, SheetEventArgs e)
       {
+         if (this.TryHoldUpdate(this.heldActivations, e.BookName))
+         {
+            return;
+         }
+
          // An event handler cannot await, so the returned task is passed to ThrowIfFaulted instead
          // of being awaited here.
          this.UpdateLocations(e.BookName, e.SheetIdentifier).ThrowIfFaulted();
@@ -73,7 +141,26 @@
             return;
          }
 
+         if (this.TryHoldUpdate(this.heldLocationChanges, spreadsheetEventArgs.BookName))
+         {
+            return;
+         }
+
          this.HandleLocationsChanged(spreadsheetEventArgs.BookName).ThrowIfFaulted();
+      }
+
+      private bool TryHoldUpdate(HashSet<string> heldBookNames, string bookName)
+      {
+         lock (this.suspensionGuard)
+         {
+            if (this.suspensionCount == 0)
+            {
+               return false;
+            }
+
+            heldBookNames.Add(bookName);
+            return true;
+         }
       }
 
       private async Task HandleLocationsChanged(string bookName)
@@ -128,8 +215,8 @@
             return (default, default);
          }
 
-         // Sheet activation supplies an identifier, while location changes pass null; null and the
-         // empty string both select the active worksheet.
+         // Sheet activation supplies an identifier, while location changes and resumed updates pass
+         // null; null and the empty string both select the active worksheet.
          var worksheetClient = string.IsNullOrEmpty(sheetIdentifier)
                                           ? await workbookClient.GetActiveWorksheetClientAsync()
                                                                 .ConfigureAwait(false)
